Table 59 accepts any text for its four values and never reports a value it cannot send properly. A directory server transaction ID longer than its 36-character field goes out untruncated. Spaces inside the ID become the same padding that fills the field. Padding characters already inside the UCAF data are rewritten as padding. A field separator in any value would break the pipe-delimited message. The gateway needs a way to check a filled table before sending it and to get readable messages naming each faulty field. The getters' output must stay exactly as it is today.

The class stores four raw strings and formats two of them only when they are read. UCAFDatainfo passes the stored UCAF data through SetUCAFFormat with a total size of 64. DirectoryServerTransactionIDData passes the stored ID through SetDataWithSize with a size of 36. The indicator and protocol getters return what was stored, and a null or empty value comes back as string.Empty. Neither the setters nor the getters ever say whether a value fits.

Several inputs fall through the formatting. SetDataWithSize pads left with spaces and then turns every space into PI20. An ID of 40 characters gets no padding, and PadLeft does not truncate, so the getter returns all 40 characters in a field meant for 36. An ID such as "abc def" (7 characters) is padded with 29 spaces, and then all 30 spaces become PI20. The space inside the value cannot be told apart from the padding, and the receiver gets a different ID from the one that was set.

SetUCAFFormat has the same kind of blind spot. Its Replace call rewrites every Hash character, not only the ones it added as padding. Any Hash already in the UCAF data therefore leaves as C30, like the padding. Length matters too. For a 28-character value the shortfall below 128 is 100, difference is 50, and the target is 78, so 50 padding characters are appended. At exactly 128 characters nothing is added. At 130, difference is (128 - 130) / 2 = -1, the target becomes 129, and PadRight does nothing. Anything beyond twice the total size therefore goes out at its own length with no padding.

The table identifier is "|35|39", and SetTagLength counts and strips pipe characters. The message is clearly pipe-delimited. A pipe inside any of the four values would probably be read as a boundary by whatever parses the result. None of the getters guard against that either.

I want to report these cases and not silently change them. Truncating the ID, escaping spaces, or clamping the UCAF data would change what the getters return, and a server on the other side relies on that output. The getters must give byte-for-byte what they give today. So I am adding a Validate method that returns a List<string> of messages, one per problem, and an IsValid property that is true when that list is empty. Validate only reads the stored fields and never writes them.

I considered throwing from the setters instead. It would break the existing calling pattern, where the caller assigns the UCAF data, reads it back formatted, runs it through ApplyDatawireFormat, and assigns the result again. A throwing setter could reject that second assignment mid-flow. Throwing from the getters is worse, because the getters are what the message builder reads. A separate check that the caller runs when it chooses keeps every existing line compiling and behaving as before.

Validate checks the raw stored values and not the formatted output. The problems come from the raw text: its length, its spaces, its Hash characters, its pipes. Checking formatted output would also fold in the PI20 and C30 replacements, which are correct by design. Because the caller stores a value that has already been reformatted, Validate sees that value at the moment it runs. Whether the reformatted UCAF data stays within 128 characters probably depends on ApplyDatawireFormat and still has to be checked against real traffic.

To keep the limits in one place, I am turning the literal 64 and 36 in the two getters into the private constants UCAFDataSize and DirectoryServerTransactionIDSize. The getters call SetUCAFFormat and SetDataWithSize with the same numbers as before, so their output does not change. Validate uses the same constants, so the check and the formatting cannot drift apart.

The rules are these. Every field that holds text is checked for the field separator. ParadigmStaticValue.pipe is compared with chars in SetTagLength and also turned into a string there. Searching for pipe.ToString() with an ordinal IndexOf works whichever way it is declared. The UCAF data is reported when it is longer than twice UCAFDataSize, and when it contains the Hash character. For the Hash test I use Convert.ToChar(ParadigmStaticValue.Hash), exactly as SetUCAFFormat already does, so there is no assumption about its type. The directory server transaction ID is reported when it is longer than DirectoryServerTransactionIDSize and when it holds a space.

Fields that were never set, or were set to null, are not errors. The getters already turn them into string.Empty and the table simply omits them. Each check therefore starts with string.IsNullOrEmpty, which also avoids a null reference when a setter received null. The indicator and protocol have no formatting rules of their own in this class, so only the separator rule applies to them. I am not inventing value ranges for them that the class has no basis for.

Messages name the public property a caller sets, such as UCAFDatainfo or DirectoryServerTransactionIDData, and not the private backing field. Where a length is wrong, the message gives both the actual length and the limit. Errors come out in the same order as the fields are declared, so the output is stable and easy to test. UCAFDataForRecurring is a plain auto-property with no formatting, so it is outside these rules.

Taking the earlier examples under the new code: an ID of 40 characters still comes back from the getter as the same 40 characters. Validate now returns "DirectoryServerTransactionIDData is 40 characters long; at most 36 are allowed." The ID "abc def" still reads back as 29 PI20 followed by the letters, with one PI20 in the middle. Validate returns a single message that the ID contains a space. A 28-character UCAF value with no Hash still reads back as 78 characters with 50 C30 replacements, and Validate returns an empty list, so IsValid is true.

The class needs System.Collections.Generic for List<string>, so that import comes in too. The header comment now mentions that validation exists and corrects nothing. The doc comments on SetDataWithSize and SetUCAFFormat already describe the untruncated long ID and the replaced Hash characters, and they now note that Validate reports those cases.

A test should pin down several things. Each getter returns the same string before and after Validate runs, which proves the check has no side effects. An empty table is valid. An ID of exactly 36 characters passes and one of 37 fails. UCAF data of exactly 128 characters passes and 129 fails. A Hash inside the UCAF data, a space inside the ID, and a pipe in each of the four fields each produce exactly one message naming the right property. A table with two faults returns two messages in field order.

@@ -3,10 +3,13 @@
  * getter returns string.Empty when nothing was stored. The indicator and protocol values pass
  * through unchanged, the UCAF data is padded on the right by SetUCAFFormat, and the directory
  * server transaction ID is left-padded by SetDataWithSize. Nothing is formatted until a getter
- * runs, so setters may be called in any order.
+ * runs, so setters may be called in any order. Validate reports stored values that the getters
+ * cannot send as they are, such as an over-long value or one holding the field separator; it
+ * never corrects or changes them.
  */
 using ParadigmGateway.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParadigmGateway.Entities
@@ -18,6 +21,9 @@
         string ProgramProtocol = "";
         string DirectoryServerTransactionID = "";
 
+        const int UCAFDataSize = 64;
+        const int DirectoryServerTransactionIDSize = 36;
+
         #region identifier
         const string tblId = "|35|39";
 
@@ -57,7 +63,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(UCAFData))
-                    return SetUCAFFormat(UCAFData, 64);
+                    return SetUCAFFormat(UCAFData, UCAFDataSize);
                 else
                     return string.Empty;
             }
@@ -88,7 +94,7 @@
             {
                 if (!string.IsNullOrEmpty(DirectoryServerTransactionID))
                 {
-                    return SetDataWithSize(DirectoryServerTransactionID, 36);
+                    return SetDataWithSize(DirectoryServerTransactionID, DirectoryServerTransactionIDSize);
                 }
                 else
                     return string.Empty;
@@ -120,7 +126,8 @@
         /// <summary>
         /// Left-pads to size with spaces, then turns every space, including any inside the value,
         /// into PI20. A 30-character ID at size 36 gets six PI20 prefixes. A value at or beyond
-        /// size gets no padding and is not truncated.
+        /// size gets no padding and is not truncated. Validate reports such an ID, and any ID that
+        /// holds a space.
         /// </summary>
         string SetDataWithSize(string dataValue, int size)
         {
@@ -136,7 +143,8 @@
         /// so roughly half the gap below 2*totalSize is filled. With totalSize 64 and a
         /// 28-character value, difference is (128-28)/2 = 50 and the target is 78, so 50 Hash
         /// characters are added. Each of these is then replaced by C30, as is any Hash character
-        /// already in the value.
+        /// already in the value. A value longer than 2*totalSize gets no padding at all. Validate
+        /// reports both cases.
         /// </summary>
         string SetUCAFFormat(string dataValue, int totalSize)
         {
@@ -150,6 +158,61 @@
             result = dataValue.PadRight(largeTotalSize, Convert.ToChar(ParadigmStaticValue.Hash));
             result = result.Replace(ParadigmStaticValue.Hash, ParadigmStaticValue.C30);
             return result;
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// True when Validate finds nothing to report. Fields that were never set are not errors.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the stored raw values against what the getters can send without changing their
+        /// meaning. Returns one message per problem, in field order; an empty list means the table
+        /// can be sent as it is. Nothing is corrected and no stored value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckSeparator(errors, "UCAFIndicatorData", UCAFIndicator);
+
+            if (!string.IsNullOrEmpty(UCAFData))
+            {
+                CheckSeparator(errors, "UCAFDatainfo", UCAFData);
+
+                if (UCAFData.Length > UCAFDataSize * 2)
+                    errors.Add("UCAFDatainfo is " + UCAFData.Length + " characters long; at most " + (UCAFDataSize * 2) + " are allowed.");
+
+                if (UCAFData.IndexOf(Convert.ToChar(ParadigmStaticValue.Hash)) >= 0)
+                    errors.Add("UCAFDatainfo contains the padding character, which would be sent as padding.");
+            }
+
+            CheckSeparator(errors, "ProgramProtocolData", ProgramProtocol);
+
+            if (!string.IsNullOrEmpty(DirectoryServerTransactionID))
+            {
+                CheckSeparator(errors, "DirectoryServerTransactionIDData", DirectoryServerTransactionID);
+
+                if (DirectoryServerTransactionID.Length > DirectoryServerTransactionIDSize)
+                    errors.Add("DirectoryServerTransactionIDData is " + DirectoryServerTransactionID.Length + " characters long; at most " + DirectoryServerTransactionIDSize + " are allowed.");
+
+                if (DirectoryServerTransactionID.IndexOf(' ') >= 0)
+                    errors.Add("DirectoryServerTransactionIDData contains a space, which would be sent as padding.");
+            }
+
+            return errors;
+        }
+
+        void CheckSeparator(List<string> errors, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value.IndexOf(ParadigmStaticValue.pipe.ToString(), StringComparison.Ordinal) >= 0)
+                errors.Add(fieldName + " contains the field separator.");
         }
 
         #endregion
